The date-of-birth test can reach a verdict that has nothing to do with the date it entered. The old-enough check runs first, so a verified flag that is already set satisfies it. The key-pressing helper passes without pressing anything when its condition already holds, and it leaves Return held if a frame throws. If midnight falls during the test, the birthday that is a day too young becomes old enough and a correct screen fails. Each verdict should come only from the date entered, whatever the earlier saved state or the hour.

The test drives the real date-of-birth screen and reads back the saved age-verified flag, so its worth depends on that flag being the product of the date just entered. Reading the present lines, I find several ways in which it need not be. They share one fault: the test takes something about the surrounding state for granted and never checks it.

The first is the order of the two checks. Today the birthday exactly at the minimum age comes first and is expected to give true, and the one a day later comes second and is expected to give false. The flag is saved state, so it has a value before the first run. If that value is already true, a screen that never writes the flag still satisfies the first check. The second check is in better shape, because it follows a true and can only pass if something has cleared it.

I want every expected value to differ from the one that precedes it. Running the too-young date, then the old-enough date, then the too-young date again does that for the last two runs. The middle run has to turn false into true, and the last has to turn true into false. The opening run may be vacuous when the flag starts out false, but its real job is to establish a known false through the screen itself.

The obvious alternative is to assign the flag to false before each run. I decide against it because it reaches into the settings data from outside, and I would have to check whether what the settings accessor returns can be written to at all. Going through the screen uses only what the test already does, and it costs one more pass over the same path.

The second weakness is the clock. The birthday is derived from DateTime.Today once, before either run, while the screen probably reads the current date itself when it judges the age. Suppose the minimum age were 18 and the test started late on 10 March 2025. The too-young birthday is then 11 March 2007. If midnight passes before the screen judges it, the player is exactly 18, the flag becomes true, and Assert.False fails although the screen is right.

With the new lines that same evening plays out differently. The day is noted at the top of a loop, all three results are collected, and the loop goes round again if DateTime.Today no longer equals the noted day. The second pass starts on 11 March 2025, uses 11 March 2007 as the old-enough birthday and 12 March 2007 as the too-young one, and its results replace the earlier ones. On an ordinary run the day is unchanged and the body executes once.

I repeat the whole sequence and not just the run that midnight interrupted. Repeating only the middle run could start it from a flag that its own first attempt had already set, which brings back the stale value I am trying to exclude. For the same reason the assertions move below the loop: asserting inside it would fail on a result that is about to be thrown away. Injecting a fixed date would be neater, but that means changing the screen's side, which a test repair has no business doing.

The third weakness sits in accept. Its loop condition tests done before the first press, so when the condition already holds, it presses nothing and the closing Assert.True passes. Take the wait for a handler count of 2: if an earlier run left a handler behind, starting the date screen would bring the count to 2 by itself. The present lines would carry on and register the popup's FakeScreen although the date was never accepted. With the new lines the helper first asserts that done is false, so the leftover is reported at the point where it matters.

That precondition is reasonable for both callers. When the first wait begins, only the date screen should be on the stack, so the count should be 1. When the second begins, the popup has been stacked but not yet answered, and the screen's coroutine should still be running. Registering the FakeScreen steps no frames here, so it should not end the coroutine on its own. I expect the repeated runs to satisfy this, since the count of 2 only makes sense if each run starts from an empty stack.

The same helper holds Return down, steps two frames and then lets go. If one of those frames throws, the release is skipped, and the frames stepped during clean-up run with accept still held. That could trigger further input on screens that are meant to be leaving, and may reach later tests too. Putting the release in a finally block closes this without altering the rhythm of two frames down and two frames up, or the limit of 20 rounds.

Nothing about the boundary is loosened. Exactly the minimum age must still verify and one day short of it must still not, and the latter is now demanded from both starting states. Leap days need no special treatment: AddYears turns 29 February into 28 February when the target year has no such day, and the day after that is 1 March, which is still too young on that date.

What remains is wording. The introductory comment describes the two boundary checks and should now give the order and the reason for it, and the note in the clean-up speaks of two screens when there are at least three. I also give the assertions short messages, because three similar true-or-false results are hard to tell apart in a failure, and an accept that was never taken should read differently from one that was not needed.

@@ -4,7 +4,10 @@
  * screen's handler and registers a BirthdayScreen for it to read the date from. It presses accept
  * until a second handler is stacked, registers a plain FakeScreen for that handler, and presses
  * accept until the screen's coroutine ends. It then returns the saved age-verified flag. The test
- * checks the boundary at exactly the minimum age and one day short of it.
+ * checks the boundary at exactly the minimum age and one day short of it. The flag is saved state
+ * that outlives a run, so the too-young date goes both before and after the old-enough one: each
+ * of the later two runs then has to change the flag to pass. If the day changes meanwhile, the
+ * whole sequence is repeated with dates made for the new day.
  */
 using System;
 using System.Collections;
@@ -43,30 +46,42 @@
 	public class AgeVerificationTests
 	{
 		/// <summary>
-		/// Presses accept, as a player would, until it has been taken.
+		/// Presses accept, as a player would, until it has been taken. What done waits for must not
+		/// hold yet: otherwise nothing would be pressed and the wait would prove nothing.
 		/// </summary>
 		static void accept(Func<bool> done)
 		{
+			Assert.False(done(), "The screen had moved on before accept was pressed.");
 			// At most 20 rounds; each round holds Return for two frames and releases it for two.
 			for (int i = 0; i < 20 && !done(); i++)
 			{
 				Input.SetKey(KeyCode.Return, true);
-				EngineLoop.Step(2);
-				Input.SetKey(KeyCode.Return, false);
+				try
+				{
+					EngineLoop.Step(2);
+				}
+				finally
+				{
+					// Return comes up even if a frame throws, so the clean-up does not run with
+					// accept held.
+					Input.SetKey(KeyCode.Return, false);
+				}
 				EngineLoop.Step(2);
 			}
-			Assert.True(done());
+			Assert.True(done(), "Accept was not taken within 20 presses.");
 		}
 
 		/// <summary>
-		/// Options, date of birth: the date is accepted, then the popup's yes saves it.
+		/// Options, date of birth: the date is accepted, then the popup's yes saves it. The flag
+		/// keeps its value from one call to the next until the screen writes it.
 		/// </summary>
 		static bool verify(DateTime birthday)
 		{
 			Coroutine screen = DORNEMEXCoroutine.StartCoroutine(MachUIWindowManager.DoScreen(new Options_AgeVerificationHandler()));
 			EngineLoop.Step(3);
 			MachUIWindowManager.RegisterScreen(new BirthdayScreen(birthday));
-			// A count of 2 means a second handler, the popup, now sits above the date screen.
+			// Only the date screen's handler may be stacked before accept is pressed. A count of 2
+			// means a second handler, the popup, now sits above the date screen.
 			accept(() => ((ICollection)MachUIWindowManager.Instance.Get("m_screen_handler_stack")).Count == 2);
 			MachUIWindowManager.RegisterScreen(new FakeScreen());
 			accept(() => !DORNEMEXCoroutine.IsRunning(screen));
@@ -89,15 +104,33 @@
 					PcInput.Press(vcon.AddDigitalMapping(ControllerDigitalControlType.UI_ACCEPT), KeyCode.Return);
 					vcon.ResolveActiveDevices();
 
-					// Born exactly MINIMUM_AGE years ago verifies; born one day later, the player
-					// is a day too young and must not verify.
-					DateTime birthday = DateTime.Today.AddYears(-AgeGate.MINIMUM_AGE);
-					Assert.True(verify(birthday));
-					Assert.False(verify(birthday.AddDays(1)));
+					DateTime today;
+					bool youngAtFirst, oldEnough, youngAgain;
+					do
+					{
+						// Born exactly MINIMUM_AGE years ago verifies; born one day later, the
+						// player is a day too young and must not verify.
+						today = DateTime.Today;
+						DateTime birthday = today.AddYears(-AgeGate.MINIMUM_AGE);
+						DateTime tooYoung = birthday.AddDays(1);
+
+						// The first run leaves the flag false, whatever it was before, so that the
+						// second has to set it and the third has to clear it.
+						youngAtFirst = verify(tooYoung);
+						oldEnough = verify(birthday);
+						youngAgain = verify(tooYoung);
+					}
+					// Past midnight the too-young player has come of age, so results from a sequence
+					// that the day changed in do not count.
+					while (DateTime.Today != today);
+
+					Assert.False(youngAtFirst, "A day too young verified on the first run.");
+					Assert.True(oldEnough, "Exactly the minimum age did not verify.");
+					Assert.False(youngAgain, "A day too young stayed verified after an old-enough date.");
 				}
 				finally
 				{
-					// The two screens and their popups leave before the window manager goes.
+					// The date screens and their popups leave before the window manager goes.
 					MachUIWindowManager.StartTransitionOffs();
 					// Steps up to 50 frames until no handler is still transitioning off or waiting
 					// to.
